The collector's log window keeps growing for as long as the program runs: every line is appended to the text box and nothing is ever removed. A collector left running for days ends up holding an ever larger block of text, and each append gets slower. Bursts of log lines, such as many ports opening at once, also post one UI drain per line even though a single drain would show them all. The window should keep only a bounded number of recent lines and show bursts in one go. The full history should still go to the regular log.

Today `AddLog` does two things. It writes the line to `FLog`, then queues a timestamped copy in the static `pendingLogLines` queue. If `instance` has a handle and is not disposed, it calls `BeginInvoke` with `ShowPendingLogLines`. That method dequeues every pending line and calls `tbLog.AppendText` once per line. `MainForm_Load` calls the same method directly so that lines logged before the handle existed are shown. Nothing anywhere ever shortens `tbLog`.

This matters because of the job the window does. The collector runs unattended. `PortCollection` logs an opening and a closing line for every port it touches, and the port scan runs every second. `CollectorModule` logs every recording start, save and failure. Over a long session the text box holds every one of those lines. Appending to a multiline text box with a huge buffer gets slow, and memory grows with it. The window only needs the recent past, and `FLog` already receives every line, so dropping old lines from the window loses nothing.

The second weakness is in `AddLog`. Each call posts its own `BeginInvoke`. The first drain already empties the whole queue, so the posts after it find the queue empty and do no work. They still cost one window message each. In a burst, such as a scan that finds many ports, the UI thread processes one message per line when one would do.

For the burst, I want a static flag, `isShowPendingLogLinesPosted`, that is 1 while a drain has been posted but has not run yet. `AddLog` posts only when it wins `Interlocked.Exchange(ref flag, 1) == 0`. I put that test last in the existing condition, so a closed or handle-less form never sets the flag. `ShowPendingLogLines` clears the flag before it drains, not after. With that order, a line queued after the clear either gets drained in this batch or posts a fresh drain, so no line is left waiting. The worst case is an extra drain that finds an empty queue. I guard against that with an early return when nothing was dequeued.

If `BeginInvoke` throws because the handle disappears between the check and the call, nothing was posted. I reset the flag and rethrow, so callers see the same exception they would see today and later lines can still post.

The flag is static because the queue and `instance` are static too. That raises one edge case: a form can close while its drain is still posted. That message dies with the handle, and the flag stays 1. A later `MainForm`, such as a second form built in the tests, would then never post. `MainForm_Load` already calls `ShowPendingLogLines` directly, and that call now clears the flag, so each new window starts clean. Lines logged between handle creation and `Load` are covered by the same call.

Inside the drain, I collect the batch in a `StringBuilder` and call `AppendText` once. This is needed for the trimming anyway, because I have to know how many lines went in. I track that count in an instance field, `shownLogLineCount`, by counting `'\n'` characters in the appended text. I count characters rather than calls because an exception message passed to `AddLog` can contain its own line breaks. With `Environment.NewLine` being CR LF on this platform, each entry contributes exactly one `'\n'` plus any embedded ones, so the count matches what trimming will find.

I considered asking the control for its line count, through `tbLog.Lines.Length` or `GetLineFromCharIndex`. `Lines` builds a fresh array of the whole text on every call, which is the very cost I want to avoid. The char-index methods count wrapped display lines if the text box wraps, and I would rather not depend on a designer setting. A plain counter kept next to the only place that appends is cheaper and exact.

Trimming line by line would rebuild the text on every append once the limit is reached. So I give the limit some slack. `MaxShownLogLines` is 5000, and when the count passes it, I cut `shownLogLineCount - MaxShownLogLines + ShownLogLinesTrimBatch` lines, with the batch size being 500. `TrimOldestLogLines` reads `tbLog.Text` once and walks `IndexOf('\n', cut)` that many times. It sets the text to the remainder, puts the caret at the end and calls `ScrollToCaret`, so the view stays on the newest line the way `AppendText` leaves it now. It subtracts only the lines it actually found. If the walk runs out of line breaks, the count cannot go negative or drift upward.

Here is an example with single-line entries. Today, after 5001 lines, the text box holds 5001 lines, and after a million it holds a million. With the new code, the 5001st line brings the count to 5001. That is over 5000, so 5001 − 5000 + 500 = 501 lines are cut and 4500 remain. The text is not rewritten again until 501 more lines arrive. A single `AddLog` whose text holds one embedded line break counts as 2 lines, and trimming walks past both breaks as two lines. This keeps the two sides consistent.

Now a burst of 20 `AddLog` calls from the port timer thread. Today that is 20 `BeginInvoke` posts: the first drain shows all 20 lines with 20 `AppendText` calls, and 19 empty drains follow. With the new code, the first call posts and the other 19 see the flag set. One drain runs, shows all 20 lines with a single append, and clears the flag before reading. A line arriving while that drain runs triggers exactly one more post.

Callers see no difference. `AddLog` keeps its signature and still sends every line to `FLog` with the same level choice. The timestamp format is unchanged, and so are the form checks before posting and the exception behaviour. `Program` and the tests still construct the form the same way. Besides the new code, I need `using System.Text` for the builder. The class header comment and the `AddLog` doc comment now describe single posting and the bounded window. The `Load` comment about lines queued before the handle existed stays true.

A test should pin down three things. First, after more than `MaxShownLogLines` lines, the box holds at most that many and ends with the newest line. Second, a multi-line message is counted as several lines. Third, a second form created after the first one closed still shows lines logged after its `Load`, which covers the stale static flag.

@@ -1,11 +1,13 @@
 /*
  * Serves as the collector's log window and runs its background work. AddLog queues timestamped
- * lines and posts them to the UI thread. On load it starts the IPC receiver, the reader module and
+ * lines and posts one drain at a time to the UI thread, where only the newest lines are kept in
+ * the window. On load it starts the IPC receiver, the reader module and
  * the recording, then scans ports every second on a timer. On close it stops these and saves the
  * settings.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Zennorio.Log;
@@ -21,6 +23,20 @@
 		private static readonly TimeSpan PortUpdateInterval = TimeSpan.FromSeconds(1);
 
 		/// <summary>
+		/// The window shows at most this many log lines; older ones still went to FLog.
+		/// </summary>
+		private const int MaxShownLogLines = 5000;
+		/// <summary>
+		/// Extra lines dropped when the limit is passed, so the text is not rebuilt for every line.
+		/// </summary>
+		private const int ShownLogLinesTrimBatch = 500;
+
+		/// <summary>
+		/// 1 while a drain is posted but has not run yet, so a burst of AddLog calls posts it once.
+		/// </summary>
+		private static int isShowPendingLogLinesPosted;
+
+		/// <summary>
 		/// Log lines not shown yet: AddLog may run on any thread and before the window exists.
 		/// </summary>
 		private static readonly ConcurrentQueue<string> pendingLogLines = new();
@@ -29,6 +45,7 @@
 		private readonly PortCollection portCollection = new();
 		private System.Threading.Timer portUpdateTimer;
 		private int isUpdatingPorts;
+		private int shownLogLineCount;
 		private Receiver collectorIpcReceiver;
 
 		internal MainForm()
@@ -39,7 +56,7 @@
 
 		/// <summary>
 		/// Callable from any thread: the line is queued first and only drained on the UI thread via
-		/// BeginInvoke, and only once a window handle exists.
+		/// BeginInvoke, and only once a window handle exists. At most one drain is posted at a time.
 		/// </summary>
 		internal static void AddLog(string text, Exception ex = null)
 		{
@@ -48,18 +65,76 @@
 
 			pendingLogLines.Enqueue($"{DateTime.Now:HH:mm:ss.fff} {text}");
 			var form = instance;
-			if (form != null && form.IsHandleCreated && !form.IsDisposed)
-			{
-				form.BeginInvoke(new Action(form.ShowPendingLogLines));
+			if (form != null && form.IsHandleCreated && !form.IsDisposed
+				&& Interlocked.Exchange(ref isShowPendingLogLinesPosted, 1) == 0)
+			{
+				try
+				{
+					form.BeginInvoke(new Action(form.ShowPendingLogLines));
+				}
+				catch
+				{
+					// Nothing was posted, so a later line has to be able to post again.
+					Interlocked.Exchange(ref isShowPendingLogLinesPosted, 0);
+					throw;
+				}
 			}
 		}
 
 		private void ShowPendingLogLines()
 		{
+			// Cleared before draining: a line queued after this point either lands in this batch or
+			// posts a new drain, so none is left waiting. This also clears a flag left set by a
+			// drain that was posted to a form closed before it ran.
+			Interlocked.Exchange(ref isShowPendingLogLinesPosted, 0);
+			var batch = new StringBuilder();
 			while (pendingLogLines.TryDequeue(out var line))
 			{
-				tbLog.AppendText(line + Environment.NewLine);
-			}
+				batch.Append(line).Append(Environment.NewLine);
+			}
+			if (batch.Length == 0) { return; }
+
+			var text = batch.ToString();
+			tbLog.AppendText(text);
+			shownLogLineCount += CountLineBreaks(text);
+			if (shownLogLineCount > MaxShownLogLines)
+			{
+				TrimOldestLogLines(shownLogLineCount - MaxShownLogLines + ShownLogLinesTrimBatch);
+			}
+		}
+
+		/// <summary>
+		/// Drops the given number of lines from the top of the window and keeps the view at the end.
+		/// </summary>
+		private void TrimOldestLogLines(int lineCount)
+		{
+			var text = tbLog.Text;
+			var cut = 0;
+			var removed = 0;
+			while (removed < lineCount)
+			{
+				var lineBreak = text.IndexOf('\n', cut);
+				if (lineBreak < 0) { break; }
+				cut = lineBreak + 1;
+				removed++;
+			}
+			tbLog.Text = text.Substring(cut);
+			tbLog.SelectionStart = tbLog.TextLength;
+			tbLog.ScrollToCaret();
+			shownLogLineCount -= removed;
+		}
+
+		/// <summary>
+		/// Counts line breaks rather than entries, since a logged message may span several lines.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			var count = 0;
+			foreach (var c in text)
+			{
+				if (c == '\n') { count++; }
+			}
+			return count;
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
